The splash screen can only report progress as an exact percentage. During a startup step whose length is unknown, such as waiting on a server, the caller has to invent a number, and the bar then sits still as if the client had hung. Callers should be able to show a status text with the bar visibly moving but claiming no percentage, and return to normal percentages afterwards.

Every status message a caller sends reaches the form through `UpdateStatus`, which takes a text and a plain `int`, writes the text to `lblStatus` and puts the number in `pbProgress.Value`. Nothing there can say "working, but I do not know how far along". A caller in that position has to pass some figure between 0 and 100. Repeating the last one leaves a frozen bar, and guessing a higher one makes a promise the next step may break. Startup does have such waits: the auto-update controller shows its dialog with this form as the owner, so a check for updates probably runs while the splash is up.

The obvious shortcut is a magic number, say -1 for unknown. I don't want that, because -1 is an error today: with ("Connecting...", -1) the label changes and the `ProgressBar` then throws for a value below its minimum. Giving it a meaning would hide a miscalculated percentage. Instead I make the private method's percentage nullable and give callers a separate static entry point, `SetBusyStatus`, that takes only the message. `SetStatus` keeps its signature, and its `int` converts implicitly, so existing callers compile and behave as before.

The control already has a display for this, the marquee style, so no timer or extra control is needed. With a null percentage I set the text, switch the style to `Marquee` and leave `Value` alone. With a real percentage I switch the style back to `Blocks` before assigning `Value`. That switch back matters, since without it one busy message would leave the bar sweeping for the rest of startup. For a caller that never uses the busy form, `Blocks` is the control's default style, so the assignment changes nothing.

Take a bar at 40. Today a wait can only be reported as something like ("Connecting...", 40), and nothing on the bar moves. Afterwards `SetBusyStatus("Connecting...")` shows the same text over a moving bar, and a following `SetStatus("Loading modules...", 60)` gives an ordinary bar at 60. An out-of-range value such as 150 still throws from the `Value` assignment, after the text has changed, just as it does now. Busy messages also inherit the disposed check and the hop to the UI thread, because they go through the same method. The delegate type used for `Invoke` has to become nullable too, and a null percentage travels through it as an ordinary null argument.

A test should pin down the style and value after a busy message, after a percentage that follows it, and after a busy message sent from a second thread. It should also confirm that -1 still throws. One limit remains: the marquee only moves while the UI thread is processing messages, so a wait that blocks that thread will still look frozen, and callers should do such work elsewhere.

@@ -69,6 +69,16 @@
             Instance.UpdateStatus(message, percent);
         }
 
+        /// <summary>
+        /// Shows a status for a step whose length is unknown. The bar keeps moving without
+        /// claiming a percentage until the next SetStatus call. The movement needs a UI thread
+        /// that is free to process messages.
+        /// </summary>
+        public static void SetBusyStatus(string message)
+        {
+            Instance.UpdateStatus(message, null);
+        }
+
         public static void SetTopMost(bool topMost)
         {
             Instance.UpdateTopMost(topMost);
@@ -135,9 +145,9 @@
 
         /// <summary>
         /// Calls that arrive after the form is disposed are ignored instead of touching dead
-        /// controls.
-        /// </summary>
-        private void UpdateStatus(string message, int percent)
+        /// controls. A null percent means that the progress is unknown.
+        /// </summary>
+        private void UpdateStatus(string message, int? percent)
         {
             if (IsDisposed)
             {
@@ -146,14 +156,23 @@
 
             if (InvokeRequired)
             {
-                Invoke(new Action<string, int>(UpdateStatus), message, percent);
+                Invoke(new Action<string, int?>(UpdateStatus), message, percent);
                 return;
             }
 
             Instance.lblStatus.Text = message;
+
+            if (percent == null)
+            {
+                Instance.pbProgress.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // An earlier busy status may have left the bar in marquee style.
+            Instance.pbProgress.Style = ProgressBarStyle.Blocks;
             // The value must lie within the bar's Minimum to Maximum range (0 to 100 unless
             // changed), or the ProgressBar throws.
-            Instance.pbProgress.Value = percent;
+            Instance.pbProgress.Value = percent.Value;
         }
 
         private void UpdateTopMost(bool topMost)
